A speed curve put on a car with ApplySpeedCurve can be attributed to the card that caused it, but a normalized curve put on with ApplyNormalizedSpeedCurve cannot: its effect is always anonymous. Callers that use scaled curves should be able to say which card the effect belongs to, with the same meaning as for plain curves. Calls that name no card must behave as they do now.

There are two public ways to put a speed effect on a car here, and they differ in more than the shape of the curve. ApplySpeedCurve takes a CardType source and, when that is not CardType.None, adds the card to the effector it has just received from CreateSpeedEffector. ApplyNormalizedSpeedCurve calls the same helper but discards the returned entity, and it has no parameter for a source. A card whose effect is tuned as a 0..1 curve with separate scales therefore cannot mark that effect as its own. Turbo, slowdown and turbo slam pass their card with plain curves, so attribution is an established need, and it should not depend on which curve format a designer picks.

The cause is that the card is attached in one caller and not where the effector is built. I could copy the variable and the if into ApplyNormalizedSpeedCurve, but then the rule that CardType.None means no card would live in two places. A caller could also bake the scales into an AnimationCurve and use ApplySpeedCurve, which throws away the point of having scales. I prefer to hand the source to CreateSpeedEffector and let it decide. Both public methods then become a single call, and since nobody needs the entity back any more, the helper can return void.

Take a normalized curve with speedScale 2 and timeScale 3, meant to come from CardType.Slowdown. Under the present lines the source cannot be passed at all, and the entity ends up with a speed effector and a handler only. With the new lines the caller adds CardType.Slowdown as the last argument, and the same entity also carries that card. For a plain curve with CardType.Turbo the result is equal before and after: a CurveSpeedEffector with scales 1 and 1, the car as handler, and the Turbo card, added in that same order.

Existing calls have to keep their meaning. The smart rocket damage code passes four arguments to ApplyNormalizedSpeedCurve, so the new parameter goes last and defaults to CardType.None, which leaves that hit without a card exactly as today. I do not want to start attributing the rocket hit here, because code that reads effectors by card would probably then treat it as an active ability on the victim, and that is a gameplay decision for the caller. The check against None has to stay a check and not become an unconditional AddCard, since an effector carrying a None card is not the same as one without a card.

A test should apply a normalized curve with a card and find one effector whose handler is the car and whose card is the one given. A second should make the four-argument call and assert that the effector has no card. Repeating both for ApplySpeedCurve pins down that moving the rule into the helper changes nothing there. The summary of the normalized method also needs a sentence on the source, so that the two read as equivalent in this respect.

@@ -19,17 +19,18 @@
     /// </summary>
     public void ApplySpeedCurve(CarEntity car, AnimationCurve curve, CardType source = CardType.None)
     {
-        var effector = CreateSpeedEffector(car, new CurveSpeedEffector(curve, 1f, 1f));
-        if (source != CardType.None)
-            effector.AddCard(source);
+        CreateSpeedEffector(car, new CurveSpeedEffector(curve, 1f, 1f), source);
     }
 
     /// <summary>
     /// Puts a curve given on 0..1 in both axes on the car, stretched to speedScale and timeScale.
+    /// With a card as the source, the effect counts as that card's on the car, as it does with
+    /// ApplySpeedCurve.
     /// </summary>
-    public void ApplyNormalizedSpeedCurve(CarEntity car, AnimationCurve normalizedCurve, float speedScale, float timeScale)
+    public void ApplyNormalizedSpeedCurve(CarEntity car, AnimationCurve normalizedCurve, float speedScale, float timeScale,
+        CardType source = CardType.None)
     {
-        CreateSpeedEffector(car, new CurveSpeedEffector(normalizedCurve, speedScale, timeScale));
+        CreateSpeedEffector(car, new CurveSpeedEffector(normalizedCurve, speedScale, timeScale), source);
     }
 
     /// <summary>
@@ -62,11 +63,16 @@
         return worldPosition - motionContext.carsMotionWorldEntity.position.value;
     }
 
-    private MotionEntity CreateSpeedEffector(CarEntity car, ISpeedEffector speedEffector)
+    /// <summary>
+    /// Creates the effector of the car. It gets a card only when the source is a real one, so that
+    /// effects without a source are not taken for a card's.
+    /// </summary>
+    private void CreateSpeedEffector(CarEntity car, ISpeedEffector speedEffector, CardType source)
     {
         var effector = motionContext.CreateEntity();
         effector.AddSpeedEffector(speedEffector);
         effector.AddHandler(car);
-        return effector;
+        if (source != CardType.None)
+            effector.AddCard(source);
     }
 }
